The checks for using a location in an operation and for annulling an operation each spell out the same unconditional approval with no error and no warning. State that answer once so the two cannot drift apart; what callers get back must not change.

CanUseLocationInOperation and CanAnnulOperation have identical bodies: both set error to null, set warning to null and return true. Neither looks at its arguments. The repetition is not accidental, because both express one rule of this extender, that nothing outside the database can object to the action. Today that rule is only implied by two copies of three statements, and someone who adjusts one copy has no hint that the other should follow.

I want the rule to live in one private static method, Allow, which fills the two out parameters and returns true, with a short summary saying why the answer is always yes. Both checks then return its result. Having one public check call the other would save a method, but it would claim that using a location depends on annulment, which is false, and a later change to one would silently alter the other. Allow needs no instance state, so static fits, and keeping it private leaves the public surface as it is. It sits right after CanAnnulOperation.

The results stay the same for every input. With locationId 5 and any operation, CanUseLocationInOperation gives true with error and warning both null under the present lines; under the new ones it passes the same two out parameters to Allow and gives true, null and null again. CanAnnulOperation called with a null operation returns true with two nulls now, and still does afterwards, since the argument is never touched. The compiler accepts the shorter bodies because handing an out parameter on as out counts as assigning it.

Both signatures stay as they are, so nothing else has to follow. The application domain and the database test fixture each register the extender through its parameterless constructor, which this does not affect. A test should pin down that both checks return true and overwrite error and warning with null even when the caller's variables hold text beforehand, including for a null operation.

@@ -25,9 +25,7 @@
 
         public bool CanUseLocationInOperation(Operation operation, long locationId, out string error, out string warning)
         {
-            error = null;
-            warning = null;
-            return true;
+            return Allow(out error, out warning);
         }
 
         public bool WaitForPendingOperationToComplete(Operation operation, int msecs)
@@ -54,6 +52,14 @@
         }
 
         public bool CanAnnulOperation(object operation, out string error, out string warning)
+        {
+            return Allow(out error, out warning);
+        }
+
+        /// <summary>
+        /// Nothing outside this database can object, so the action is allowed with no error or warning.
+        /// </summary>
+        private static bool Allow(out string error, out string warning)
         {
             error = null;
             warning = null;
